A BorderSet is meant to be a fixed value that can serve as a dictionary key, but nothing in the class enforces that. Every field stays writable after a set has been built, including those of the shared Empty instance. A factory can also forget a side or a flag, and the class still compiles. Make a BorderSet impossible to change once it exists, and make it impossible to build one with a key or diagonal flag left out. The factories, the accessors and the values they return must stay exactly as they are for callers.

BorderSet is described as one comparable value, and its header comment says that two sets built from equal borders match and can serve as dictionary keys. That promise only holds if a set keeps the same contents for its whole life. Today the contents sit in ten ordinary fields, each with a private setter. The only protection is the convention that nobody but the factories calls those setters.

The convention is weakest for Empty. It is a static readonly field, but readonly there protects only the reference, not the object behind it. FromStroke returns that same instance for an invisible stroke, and callers build StyleKey objects with it directly. If a later method in this class called a setter on a set it had received, it could alter Empty for every holder at once. It would also change the hash code of a key that may already be stored in a dictionary.

The second weakness is in how a set is built. Each factory starts from an empty constructor and then calls setters one after another, so completeness depends on the author remembering all of them. FromStroke already skips the two diagonal flags and relies on their default of false, which its comment has to explain. That case is harmless, because false is the right answer there. A forgotten key would not be harmless, because its field would silently stay null.

Suppose a factory left out SetVertical. The class would compile, and Vertical() would return null where the other factories give CompositeKey.Empty. The header says that equality covers every field, so such a set would not match an otherwise identical one that holds CompositeKey.Empty in that place. Nothing would fail at the point of the mistake. The visible result would probably be duplicate entries wherever sets are used as keys, which is hard to trace back to its cause.

Both problems come from the same design, in which construction is spread over many mutations. I therefore want a single private constructor that takes the seven keys and the two diagonal flags, with every field declared readonly. The compiler then rejects a factory that omits an argument, and it rejects any assignment to a field outside the constructor. The setters have no remaining purpose, so none of them stays.

An alternative is to keep the setters and only document more firmly that they belong to the factories. The header comment already says this, and a comment cannot stop a mistake. Another option is init-only members with an object initialiser. That would prevent later changes but would still allow a member to be left out, so it solves only half of the problem. It would also fit badly with accessors that are methods such as Left() and Top(), which other code already calls in that form.

The isSet flag needs a decision. Every factory sets it to true, and Empty does so as well, as the comment in CreateEmpty points out. A constructor parameter for it would only ever receive true, so I prefer to assign it inside the constructor. The accessor has to stay, because the metadata writer checks IsSet() before it writes a border's sides. Today a bare instance reports false until SetIsSet(true) runs, but no factory returns one in that state, so callers see no difference.

Seven adjacent parameters of type CompositeKey bring a risk of their own: two of them can be swapped without a compile error. In FromBorders I reduce that risk by giving the local variables the same names as the parameters and passing them in the declared order. The other two factories are less exposed. FromStroke passes one key for all four sides and CompositeKey.Empty for the remaining three, while CreateEmpty passes CompositeKey.Empty seven times. A swap between vertical and horizontal in FromBorders is the mistake I would look for first in review.

I also want to keep the order in which FromBorders reads its source. Today it converts left, right, top and bottom, then vertical and horizontal, then the down diagonal and finally the up diagonal. Reading a BorderCollection probably has no side effects that matter, but I see no reason to depend on that. Assigning locals in the same sequence and constructing the set at the end preserves the order. It also leaves the existing comments about IsDefined and the diagonals next to the code they explain.

Take a visible stroke whose CompositeKey.From result is a key K. At present Left() holds K, and Right(), Top() and Bottom() are copied from it. Vertical(), Horizontal() and Diagonal() are CompositeKey.Empty, both diagonal flags are false and IsSet() is true. With the constructor, one local named side holds K and is passed four times, so all four accessors still return the same K object. The conversion still runs once, the other three keys are still CompositeKey.Empty, and the flags are now passed as an explicit false.

For FromBorders, take a collection in which both diagonals are defined, with a down key D and an up key U whose values are both nonzero. Today HasDiagonalDown() and HasDiagonalUp() are true and Diagonal() returns D. The same test on local booleans gives true and true and selects D again. If only the up diagonal is defined, GetBorder yields CompositeKey.Empty for the down one. The value of that empty key is presumably zero, so the down flag is false and Diagonal() returns U, under both the present code and the new code.

The no-argument constructor is already private, so no outside caller can depend on it. DocumentRecordReader does contain a new BorderSet() call, but it cannot bind to a private constructor even today, so it probably refers to another type with the same name. That is worth a quick check, although the answer does not affect this design. The factories and accessors keep their names and signatures, so the layout and writer code needs no change. The header comment does need one, because its explanation of why instances come only from the factories mentions the setters.

Tests should pin down the argument order above all. A BorderCollection with a different border on each outer side, plus distinct vertical and horizontal borders, should return each key from its own accessor. Other cases should cover both diagonals present, only one present and none present. For strokes, I would assert that a visible one gives the same key object on all four sides and that an invisible one returns the Empty instance itself. IsSet() should be true for the result of every factory. The readonly fields need no test of their own, since the compiler checks them.

@@ -1,8 +1,9 @@
 /*
  * Captures a cell's border settings as one comparable value: a CompositeKey for each outer side,
  * inner vertical and horizontal keys, one diagonal key, and flags for which diagonals are present.
- * Instances come only from the static factories, because the constructor and every setter are
- * private and only the factories call the setters. FromBorders reads a BorderCollection,
+ * Instances come only from the static factories, because the constructor is private. It takes
+ * every key and both diagonal flags at once, and all fields are readonly, so a set never changes
+ * after it is built. FromBorders reads a BorderCollection,
  * FromStroke applies one stroke to all four sides, and Empty is the shared all-empty value. Equals
  * and GetHashCode cover every field, so two sets built from equal borders match and can serve as
  * dictionary keys.
@@ -13,7 +14,20 @@
 
 internal sealed class BorderSet
 {
-    private BorderSet() { }
+    // Every key and diagonal flag is a parameter, so a factory cannot leave one out.
+    private BorderSet(CompositeKey left, CompositeKey right, CompositeKey top, CompositeKey bottom, CompositeKey vertical, CompositeKey horizontal, CompositeKey diagonal, bool hasDiagonalDown, bool hasDiagonalUp)
+    {
+        this.left = left;
+        this.right = right;
+        this.top = top;
+        this.bottom = bottom;
+        this.vertical = vertical;
+        this.horizontal = horizontal;
+        this.diagonal = diagonal;
+        this.hasDiagonalDown = hasDiagonalDown;
+        this.hasDiagonalUp = hasDiagonalUp;
+        isSet = true;
+    }
     /// <summary>
     /// Built once by CreateEmpty, and FromStroke returns this same instance for an invisible
     /// stroke, so callers may receive a shared object.
@@ -21,41 +35,31 @@
     internal static readonly BorderSet Empty = CreateEmpty();
     internal static BorderSet FromBorders(BorderCollection border)
     {
-        BorderSet result = new BorderSet();
-        result.SetLeft(CompositeKey.From(border.Left));
-        result.SetRight(CompositeKey.From(border.Right));
-        result.SetTop(CompositeKey.From(border.Top));
-        result.SetBottom(CompositeKey.From(border.Bottom));
+        CompositeKey left = CompositeKey.From(border.Left);
+        CompositeKey right = CompositeKey.From(border.Right);
+        CompositeKey top = CompositeKey.From(border.Top);
+        CompositeKey bottom = CompositeKey.From(border.Bottom);
         // Inner and diagonal borders are read only when IsDefined reports them; otherwise
         // GetBorder yields CompositeKey.Empty. The four outer sides are always converted.
-        result.SetVertical(GetBorder(border, BorderType.Vertical));
-        result.SetHorizontal(GetBorder(border, BorderType.Horizontal));
+        CompositeKey vertical = GetBorder(border, BorderType.Vertical);
+        CompositeKey horizontal = GetBorder(border, BorderType.Horizontal);
         CompositeKey diagonalDown = GetBorder(border, BorderType.DiagonalDown);
         // A diagonal counts as present when its key's value, cast to uint, is nonzero.
-        result.SetHasDiagonalDown((uint)diagonalDown.GetValue() != 0U);
+        bool hasDiagonalDown = (uint)diagonalDown.GetValue() != 0U;
         CompositeKey diagonalUp = GetBorder(border, BorderType.DiagonalUp);
-        result.SetHasDiagonalUp((uint)diagonalUp.GetValue() != 0U);
+        bool hasDiagonalUp = (uint)diagonalUp.GetValue() != 0U;
         // Only one diagonal key is stored. When both diagonals are present the down key is kept,
         // and HasDiagonalUp still records the up one.
-        result.SetDiagonal(result.HasDiagonalDown() ? diagonalDown : diagonalUp);
-        result.SetIsSet(true);
-        return result;
+        CompositeKey diagonal = hasDiagonalDown ? diagonalDown : diagonalUp;
+        return new BorderSet(left, right, top, bottom, vertical, horizontal, diagonal, hasDiagonalDown, hasDiagonalUp);
     }
     internal static BorderSet FromStroke(Stroke stroke)
     {
         if (!stroke.Visible) return Empty;
-        BorderSet result = new BorderSet();
         // One key built from the stroke is shared by all four sides. Inner and diagonal keys stay
-        // empty, and both diagonal flags keep their default of false.
-        result.SetLeft(CompositeKey.From(stroke));
-        result.SetRight(result.Left());
-        result.SetTop(result.Left());
-        result.SetBottom(result.Left());
-        result.SetHorizontal(CompositeKey.Empty);
-        result.SetVertical(CompositeKey.Empty);
-        result.SetDiagonal(CompositeKey.Empty);
-        result.SetIsSet(true);
-        return result;
+        // empty, and both diagonal flags are false.
+        CompositeKey side = CompositeKey.From(stroke);
+        return new BorderSet(side, side, side, side, CompositeKey.Empty, CompositeKey.Empty, CompositeKey.Empty, false, false);
     }
     static CompositeKey GetBorder(BorderCollection border, BorderType type) => border.IsDefined(type) ? CompositeKey.From(border[type]) : CompositeKey.Empty;
     /// <summary>
@@ -76,50 +80,30 @@
     public override int GetHashCode() => (((((((((Left() != null ? Left().GetHashCode() : 0) * 397 ^ (Right() != null ? Right().GetHashCode() : 0)) * 397 ^ (Top() != null ? Top().GetHashCode() : 0)) * 397 ^ (Bottom() != null ? Bottom().GetHashCode() : 0)) * 397 ^ (Diagonal() != null ? Diagonal().GetHashCode() : 0)) * 397 ^ (Vertical() != null ? Vertical().GetHashCode() : 0)) * 397 ^ (Horizontal() != null ? Horizontal().GetHashCode() : 0)) * 397 ^ HasDiagonalUp().GetHashCode()) * 397 ^ HasDiagonalDown().GetHashCode()) * 397 ^ IsSet().GetHashCode();
     static BorderSet CreateEmpty()
     {
-        BorderSet result = new BorderSet();
-        result.SetLeft(CompositeKey.Empty);
-        result.SetRight(CompositeKey.Empty);
-        result.SetTop(CompositeKey.Empty);
-        result.SetBottom(CompositeKey.Empty);
-        result.SetHorizontal(CompositeKey.Empty);
-        result.SetVertical(CompositeKey.Empty);
-        result.SetDiagonal(CompositeKey.Empty);
-        result.SetHasDiagonalDown(false);
-        result.SetHasDiagonalUp(false);
+        CompositeKey none = CompositeKey.Empty;
         // Empty also reports IsSet true, like every factory result, so IsSet alone does not tell
         // Empty apart.
-        result.SetIsSet(true);
-        return result;
+        return new BorderSet(none, none, none, none, none, none, none, false, false);
     }
-    CompositeKey left;
+    readonly CompositeKey left;
     internal CompositeKey Left() { return left; }
-    private void SetLeft(CompositeKey value) { left = value; }
-    CompositeKey right;
+    readonly CompositeKey right;
     internal CompositeKey Right() { return right; }
-    private void SetRight(CompositeKey value) { right = value; }
-    CompositeKey top;
+    readonly CompositeKey top;
     internal CompositeKey Top() { return top; }
-    private void SetTop(CompositeKey value) { top = value; }
-    CompositeKey bottom;
+    readonly CompositeKey bottom;
     internal CompositeKey Bottom() { return bottom; }
-    private void SetBottom(CompositeKey value) { bottom = value; }
-    CompositeKey diagonal;
+    readonly CompositeKey diagonal;
     internal CompositeKey Diagonal() { return diagonal; }
-    private void SetDiagonal(CompositeKey value) { diagonal = value; }
-    CompositeKey vertical;
+    readonly CompositeKey vertical;
     internal CompositeKey Vertical() { return vertical; }
-    private void SetVertical(CompositeKey value) { vertical = value; }
-    CompositeKey horizontal;
+    readonly CompositeKey horizontal;
     internal CompositeKey Horizontal() { return horizontal; }
-    private void SetHorizontal(CompositeKey value) { horizontal = value; }
 
-    bool hasDiagonalUp;
+    readonly bool hasDiagonalUp;
     internal bool HasDiagonalUp() { return hasDiagonalUp; }
-    private void SetHasDiagonalUp(bool value) => hasDiagonalUp = value;
-    bool hasDiagonalDown;
+    readonly bool hasDiagonalDown;
     internal bool HasDiagonalDown() { return hasDiagonalDown; }
-    private void SetHasDiagonalDown(bool value) => hasDiagonalDown = value;
-    bool isSet;
+    readonly bool isSet;
     internal bool IsSet() { return isSet; }
-    private void SetIsSet(bool value) => isSet = value;
 }
